The login tests check only the happy path and one sample of each rule. Keystroke filtering is tried with '7' and 'a' and never at the edges of the accepted ranges. The init-file check only covers a missing Mode.AppMode, not a file with nothing in it. The NAS move is tried with exactly one local file. For a name clash, the case where both questions are answered No is never tried, and neither is a folder with no clash at all. I want these cases pinned down so that a slip in the range checks, the loop over files or the clash handling fails a test.

The login tests cover each behaviour with one example. That is enough to show each feature exists. It is not enough to catch the mistakes such code usually has: a range check off by one, a loop that handles only the first file, or a question branch that deletes when it should keep. I want to add cases aimed at exactly those, and keep every check the file already makes.

Keystroke filtering is the clearest gap. The comment says the ID box accepts '0' to '9' and the password box accepts '!' to '~'. The asserts try '7' and 'a' for the ID box, and '#', 'あ', space and backspace for the password box. None of these sit on the boundary. If the ID filter compared with '0' < c instead of '0' <= c, or stopped at '8', all six asserts would still pass. I add the ends themselves, '0' and '9', and the neighbours just outside, '/' (0x2F) and ':' (0x3A). For the password box I add '!' (0x21) and '~' (0x7E). Space (0x20) is already there as the character just below '!'. Under the present asserts a filter that refused '9' goes unnoticed. With the new ones, refused("txtId", '9') must be false and refused("txtId", ':') must be true. I also try backspace in the ID box, because the comment says control characters always pass and so far only the password box shows that. I keep the Func helper that builds the KeyPressEventArgs and returns Handled. Turning the test into a theory would also work, but that would rewrite a test that already reads well, only to add rows.

The init-file test writes a file with [Common] and VERSION and nothing else. Its comment says Read gets VERSION first and then throws at the first missing key, Mode.AppMode. So the error names the missing key as section.key, and VERSION is read before anything in [Mode]. Nothing yet checks what happens when VERSION itself is missing. I add a test with an empty file. From the order the comment gives, the message should name Common.VERSION and should not yet name Mode.AppMode. If Read skipped VERSION, or collected all missing keys before throwing, this test would show it. It uses NewFolder and Globals.InitFileName, like its neighbour, so the real init file is never touched.

The NAS move after a correct login is the largest piece. RightPassword_MovesLocalFilesToNasAndStartsMenuWithId does five jobs inline: it builds WorkOut and NAS/WorkIndication under a fresh folder, writes a shell script named Menu.exe and makes it executable with chmod, switches the current directory and logs in inside try/finally, asserts the move, and polls for menu-args.txt for up to 100 × 100 ms. Copying all of that into every new login case would repeat about twenty lines each time. A slip in one copy, such as a forgotten finally that restores the current directory, would leak into later tests. So I split that work into three private helpers next to NewFolder. NewLoginFolder builds the folder with WorkOut, NAS/WorkIndication and the script. LogInWithRightPassword switches into the folder, shows the form, types 9001 and pw9001, presses Return, and restores the current directory in finally. WaitForMenuArgs polls for the argument file and returns its trimmed text.

The existing test then shrinks to its own point. It writes a.txt into WorkOut, logs in, and keeps its original asserts: no messages, the form disposed, a.txt on the NAS with content "a", a.txt gone from WorkOut, and "9001" as Menu's argument. The comments that explained the folder layout, the stand-in script, chmod and the ten-second poll move with the code into the helpers, so none of them now describes code that is no longer beside it. The helper keeps the Japanese comment on the script as it stands.

With the helpers in place, I add two login cases. In the first, WorkOut is empty. Nothing should be moved or asked, but the form must still close and start Menu with 9001. Code that returned early on an empty folder, before starting Menu, would fail here. I also assert that the NAS folder stays empty, because the helper created it and nothing else writes there. In the second, WorkOut holds a.txt, b.txt and c.csv, each with its own content. All three must arrive on the NAS with their own text and be gone locally. Different contents catch a move that writes the wrong file under a name. Three files catch a loop that ends after the first. I check each file by name instead of asserting that WorkOut is empty. Whether the move also removes the folder is not my concern here, and Directory.GetFiles would throw if it did.

For the clash handling I call Check.ServerForLocalFileCheck directly, as the present test does. That test covers Yes, and then No followed by Yes on the deletion question. The No and No path is missing, and it is the only one that should leave both copies alone. I add it: local b.txt holds "local" and NAS b.txt holds "nas". Answer is queued with No, No. Afterwards there must be exactly two boxes, the second must be "b.txt をローカルマシンより削除しますか？", the NAS copy must still read "nas" and the local copy must still read "local". A branch that deleted the local file no matter what the second answer was would fail here.

I also add a run with no clash. Local c.txt has no namesake on the NAS, and NAS d.txt exists only there. The existing login test already asserts that Messages is empty after a clean move of a.txt, so the check itself shows no box when nothing clashes. The new test makes that direct: no messages, c.txt moved with its content, and d.txt untouched. That last point guards against a check that also works on files found only on the NAS.

Some edge cases need care. The helpers change the process-wide current directory. The try/finally stays inside LogInWithRightPassword so every caller gets the restore for free. Tests in one xUnit class run one after another, so nothing else sees the switched directory. WaitForMenuArgs keeps the same 100 × 100 ms bound as before. It stays static because it needs no form state. LogInWithRightPassword is an instance method because it calls ShowForm, Find and Raise from the base class. NewLoginFolder is static like NewFolder.

I checked the new asserts against what the file already shows, so only the Common.VERSION check rests on text I do not have. The only message-box text I assert is the deletion question, which the existing test already pins. I do not assert the wording of the clash question itself. The order "clash question first, deletion question second" follows from Messages[2] being the deletion question in the existing second run.

The file header lists what the tests cover, so I update it. It now mentions init files missing a key in general, filtering at the edges of each range, and moves with none, one or several files and every answer to a clash. The line about the 9001 row and 9999 stays as it is.

No name that other code might use changes. The test class and every existing test keep their names. The new helpers are private. The only new calls are ones the file already makes: File, Directory, Path, Process.Start with chmod, Thread.Sleep, and the Answer, Messages, ShowForm, Find and Raise members of the base class.

@@ -1,10 +1,11 @@
 /*
  * Drives the login form through its named controls and the message boxes recorded by the base
- * class. The tests cover the start-up screen, exit confirmation, an init file missing a key, staff
+ * class. The tests cover the start-up screen, exit confirmation, init files missing a key, staff
  * lookup by ID and the CM-mode colour. They also cover not-input and wrong-password messages and
- * keystroke filtering. Further tests cover moving local work files to the NAS folder and starting
- * Menu.exe with the ID after a correct login. They rely on the 9001 row seeded by the base class
- * and use 9999 as an ID with no row.
+ * keystroke filtering at the edges of each accepted range. Further tests cover moving local work
+ * files to the NAS folder, with none, one or several files and with every answer to a name clash,
+ * and starting Menu.exe with the ID after a correct login. They rely on the 9001 row seeded by the
+ * base class and use 9999 as an ID with no row.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +59,17 @@
 		}
 
 		[Fact]
+		public void EmptyInitFile_IsRefusedNamingVersionFirst() {
+			string path = Path.Combine(NewFolder(), Globals.InitFileName);
+			// VERSION is the first key Read gets, so with no section at all it is the key named,
+			// in the same section.key form as Mode.AppMode, before [Mode] is reached.
+			File.WriteAllText(path, "");
+			Exception ex = Assert.Throws<InvalidDataException>(() => new CommonClassLib.Initialize.InitializingInfo(path).Read());
+			Assert.Contains("Common.VERSION", ex.Message);
+			Assert.DoesNotContain("Mode.AppMode", ex.Message);
+		}
+
+		[Fact]
 		public void StartWithId_FillsNameAndIdAndFocusesPassword() {
 			// 9999 has no row, so Get社員 is null. StaffData is set before ShowForm so that the form
 			// starts with that staff filled in.
@@ -136,11 +148,20 @@
 				Raise(Find<CustomTextBox>(name), "OnKeyPress", e);
 				return e.Handled;
 			};
-			// The ID box accepts only '0' to '9'. The password box accepts '!' to '~', so 'あ' and
-			// space are refused. Control characters such as backspace always pass.
+			// The ID box accepts only '0' to '9', so both ends pass and '/' and ':', the characters
+			// just outside that range, are refused. The password box accepts '!' to '~', so both
+			// ends pass while 'あ' and space, just below '!', are refused. Control characters such
+			// as backspace always pass, in either box.
 			Assert.False(refused("txtId", '7'));
 			Assert.True(refused("txtId", 'a'));
+			Assert.False(refused("txtId", '0'));
+			Assert.False(refused("txtId", '9'));
+			Assert.True(refused("txtId", '/'));
+			Assert.True(refused("txtId", ':'));
+			Assert.False(refused("txtId", '\b'));
 			Assert.False(refused("txtPassword", '#'));
+			Assert.False(refused("txtPassword", '!'));
+			Assert.False(refused("txtPassword", '~'));
 			Assert.True(refused("txtPassword", 'あ'));
 			Assert.True(refused("txtPassword", ' '));
 			Assert.False(refused("txtPassword", '\b'));
@@ -151,39 +172,43 @@
 
 		[Fact]
 		public void RightPassword_MovesLocalFilesToNasAndStartsMenuWithId() {
-			// WorkOut and NAS/WorkIndication are built under a new folder that is made current, so
-			// relative paths resolve inside it.
-			string dir = NewFolder(), current = Directory.GetCurrentDirectory();
-			Directory.CreateDirectory(Path.Combine(dir, "WorkOut"));
-			Directory.CreateDirectory(Path.Combine(dir, "NAS", "WorkIndication"));
+			string dir = NewLoginFolder();
 			File.WriteAllText(Path.Combine(dir, "WorkOut", "a.txt"), "a");
-			// Menu.exe の代わり: 受け取った引数をファイルに書くスクリプト
-			File.WriteAllText(Path.Combine(dir, "Menu.exe"), "#!/bin/sh\necho \"$@\" > \"$(dirname \"$0\")/menu-args.txt\"\n");
-			// chmod makes the script executable, so the form can start it as Menu.exe.
-			Process.Start("chmod", "+x " + Path.Combine(dir, "Menu.exe")).WaitForExit();
-			try {
-				Directory.SetCurrentDirectory(dir);
-				ShowForm();
-				Find<CustomTextBox>("txtId").Text = "9001";
-				Find<CustomTextBox>("txtPassword").Text = "pw9001";
-				Raise(Find<CustomTextBox>("txtPassword"), "OnKeyDown", new KeyEventArgs(Keys.Return));
-			}
-			finally {
-				// The current directory is restored even on failure, so later tests are not
-				// affected.
-				Directory.SetCurrentDirectory(current);
-			}
+			LogInWithRightPassword(dir);
 			Assert.Empty(Messages);
 			Assert.True(Form.IsDisposed);
 			Assert.Equal("a", File.ReadAllText(Path.Combine(dir, "NAS", "WorkIndication", "a.txt")));
 			Assert.False(File.Exists(Path.Combine(dir, "WorkOut", "a.txt")));
-			string args = Path.Combine(dir, "menu-args.txt");
-			// Menu runs as a separate process, so the test polls up to 100 × 100 ms, which is 10
-			// s, for its argument file.
-			for (int i = 0; i < 100 && !File.Exists(args); i++) {
-				Thread.Sleep(100);
-			}
-			Assert.Equal("9001", File.ReadAllText(args).Trim());
+			Assert.Equal("9001", WaitForMenuArgs(dir));
+		}
+
+		[Fact]
+		public void RightPasswordWithNoLocalFiles_StillStartsMenuWithId() {
+			// An empty WorkOut gives nothing to move and nothing to ask, but Menu must still start.
+			string dir = NewLoginFolder();
+			LogInWithRightPassword(dir);
+			Assert.Empty(Messages);
+			Assert.True(Form.IsDisposed);
+			Assert.Empty(Directory.GetFiles(Path.Combine(dir, "NAS", "WorkIndication")));
+			Assert.Equal("9001", WaitForMenuArgs(dir));
+		}
+
+		[Fact]
+		public void RightPasswordWithSeveralLocalFiles_MovesEveryOneToNas() {
+			string dir = NewLoginFolder();
+			string[] names = { "a.txt", "b.txt", "c.csv" };
+			foreach (string name in names) {
+				File.WriteAllText(Path.Combine(dir, "WorkOut", name), "content of " + name);
+			}
+			LogInWithRightPassword(dir);
+			Assert.Empty(Messages);
+			Assert.True(Form.IsDisposed);
+			// Each file has its own content, so a move that mixed up names would show here too.
+			foreach (string name in names) {
+				Assert.Equal("content of " + name, File.ReadAllText(Path.Combine(dir, "NAS", "WorkIndication", name)));
+				Assert.False(File.Exists(Path.Combine(dir, "WorkOut", name)));
+			}
+			Assert.Equal("9001", WaitForMenuArgs(dir));
 		}
 
 		[Fact]
@@ -210,6 +235,35 @@
 			Assert.False(File.Exists(Path.Combine(local, "b.txt")));
 		}
 
+		[Fact]
+		public void NameClash_NoThenNoKeepsBothCopies() {
+			string local = NewFolder(), nas = NewFolder();
+			File.WriteAllText(Path.Combine(local, "b.txt"), "local");
+			File.WriteAllText(Path.Combine(nas, "b.txt"), "nas");
+			// No to the clash keeps the NAS copy, and No to the deletion question keeps the local
+			// copy, so after two boxes both files are as they were.
+			Answer(DialogResult.No, DialogResult.No);
+			new Check.ServerForLocalFileCheck(local, nas).Start();
+			Assert.Equal(2, Messages.Count);
+			Assert.Equal("b.txt をローカルマシンより削除しますか？", Messages[1]);
+			Assert.Equal("nas", File.ReadAllText(Path.Combine(nas, "b.txt")));
+			Assert.Equal("local", File.ReadAllText(Path.Combine(local, "b.txt")));
+		}
+
+		[Fact]
+		public void NoClash_MovesWithoutAskingAndLeavesNasOnlyFiles() {
+			string local = NewFolder(), nas = NewFolder();
+			File.WriteAllText(Path.Combine(local, "c.txt"), "local");
+			File.WriteAllText(Path.Combine(nas, "d.txt"), "nas");
+			// c.txt has no namesake on the NAS, so no box is shown. d.txt exists only on the NAS
+			// and is left alone.
+			new Check.ServerForLocalFileCheck(local, nas).Start();
+			Assert.Empty(Messages);
+			Assert.Equal("local", File.ReadAllText(Path.Combine(nas, "c.txt")));
+			Assert.False(File.Exists(Path.Combine(local, "c.txt")));
+			Assert.Equal("nas", File.ReadAllText(Path.Combine(nas, "d.txt")));
+		}
+
 		private static string NewFolder() {
 			// The "N" format gives a unique 32-hex-digit name, so every call gets a fresh, empty
 			// folder.
@@ -217,6 +271,45 @@
 			Directory.CreateDirectory(dir);
 			return dir;
 		}
+
+		private static string NewLoginFolder() {
+			// WorkOut and NAS/WorkIndication are built under a new folder that is made current at
+			// login, so relative paths resolve inside it.
+			string dir = NewFolder();
+			Directory.CreateDirectory(Path.Combine(dir, "WorkOut"));
+			Directory.CreateDirectory(Path.Combine(dir, "NAS", "WorkIndication"));
+			// Menu.exe の代わり: 受け取った引数をファイルに書くスクリプト
+			File.WriteAllText(Path.Combine(dir, "Menu.exe"), "#!/bin/sh\necho \"$@\" > \"$(dirname \"$0\")/menu-args.txt\"\n");
+			// chmod makes the script executable, so the form can start it as Menu.exe.
+			Process.Start("chmod", "+x " + Path.Combine(dir, "Menu.exe")).WaitForExit();
+			return dir;
+		}
+
+		private void LogInWithRightPassword(string dir) {
+			string current = Directory.GetCurrentDirectory();
+			try {
+				Directory.SetCurrentDirectory(dir);
+				ShowForm();
+				Find<CustomTextBox>("txtId").Text = "9001";
+				Find<CustomTextBox>("txtPassword").Text = "pw9001";
+				Raise(Find<CustomTextBox>("txtPassword"), "OnKeyDown", new KeyEventArgs(Keys.Return));
+			}
+			finally {
+				// The current directory is restored even on failure, so later tests are not
+				// affected.
+				Directory.SetCurrentDirectory(current);
+			}
+		}
+
+		private static string WaitForMenuArgs(string dir) {
+			string args = Path.Combine(dir, "menu-args.txt");
+			// Menu runs as a separate process, so the test polls up to 100 × 100 ms, which is 10
+			// s, for its argument file.
+			for (int i = 0; i < 100 && !File.Exists(args); i++) {
+				Thread.Sleep(100);
+			}
+			return File.ReadAllText(args).Trim();
+		}
 		#endregion
 	}
 }
